Every time the project dialog opens, it selects the first application and that application's first project. This happens even when the owner already has a current application and project. Someone who only wants to confirm or slightly change the current choice has to find it again in both drop-downs, and pressing Enter silently switches to the first project.

The owner should be able to say which application and project to show as selected when the dialog opens. Returning to that application while the dialog is open should select that project again. Owners that say nothing must keep today's first-entry behaviour.

Right now the constructor takes only the application list and the dictionary of projects per application. After the selection handler is attached, it fills `application_box` and sets `SelectedIndex = 0` whenever the list is not empty. The `SelectedIndexChanged` handler refills `project_box` from `projects[GetSelectedApplication()]` and then always sets index 0 if there is anything in the list. Nothing in these lines can steer either box toward a particular entry, so the dialog always opens on the first pair. Because `AcceptButton` is the Select button, pressing Enter right after opening confirms that first pair.

The owner builds a fresh dialog each time with `new SelectProjectForm(melnovex.GetApplications(), application_projects)`. It then reads `GetSelectedProject().name` for the button label and passes the project to `GetJobs`. So the owner does hold a current project, but it has no way to hand it back to the dialog.

I want to add two optional constructor parameters, `initial_application` and `initial_project`, both defaulting to null. Optional parameters keep both existing two-argument calls compiling and behaving as they do now. I prefer this to a public method that selects a pair after construction, because the first selection already happens inside the constructor. A later call would fire `SelectedIndexChanged` a second time and refill `project_box` again. Supplying the values up front lets the one existing selection land on the right entries directly.

For the application, I look up `initial_application` with `application_box.Items.IndexOf`. If it is found, that index is selected. If it is not, and the list is not empty, index 0 is selected as before. Setting the index from -1 to any valid index fires the handler, so `project_box` fills with that application's projects just as the first application's projects are filled today. The comment above that block says "selecting index 0" and needs to become a general statement.

For the project, the handler first clears and refills `project_box`, then looks for `initial_project` in the new items. If it is present, that index wins; otherwise the old rule applies and index 0 is taken when the list is non-empty. I keep this preference alive for the whole life of the dialog, not just the first fill. If the user switches to another application and back, the original project comes back, which matches "returning restores the current choice". On any other application `initial_project` simply is not in the list, so behaviour there is unchanged.

Edge cases include null arguments: both lookups are guarded, so null behaves exactly like today. An application that is not in the list falls back to the first application. A project that does not belong to the chosen application's list falls back to its first project. An application with no projects still leaves `project_box` empty, so Select still drops the click. Matching uses `IndexOf`, which probably means reference equality unless the belveRix types override `Equals`. The owner should pass objects from the same lists it hands to the constructor. `GetApplications()` may return new instances on each call, which would quietly give the old first-entry behaviour, and that has to be checked when the owner starts passing its current pair. The dictionary lookup is unaffected, since it already depends on the same equality. The header comment says the first project is selected, so it must mention the preferred one too.

As an example, take applications [A, B] with A → [p1, p2] and B → [q1, q2, q3]. Today the dialog opens with A and p1 whatever the owner holds. With `initial_application` B and `initial_project` q2, it opens on B and q2. Switching to A gives p1, and switching back to B gives q2 again, where today it would give q1. With B and a project x not in B's list, it opens on B and q1.

A test in the style of the existing add-in tests should open the form with an initial pair and assert the `SelectedItem` of both `application_box` and `project_box`. It should also cover the fallbacks: an unknown application giving index 0, and an unknown project giving index 0. A round trip of switching applications away and back should restore the initial project.

@@ -1,9 +1,10 @@
 /*
  * A dialog that picks an application and then one of that application's projects. It raises
  * ButtonClicked for its owner only once a project is chosen. Changing the application refills the
- * project list from the dictionary passed to the constructor and selects that list's first
- * project. The owner then reads both choices through GetSelectedApplication and
- * GetSelectedProject.
+ * project list from the dictionary passed to the constructor and selects the project the owner
+ * asked for when it is in that list, or else that list's first project. The application the
+ * owner asked for is selected on opening when it is in the list, or else the first one. The
+ * owner then reads both choices through GetSelectedApplication and GetSelectedProject.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private ComboBox project_box;
         private Button select_button;
 
-        public SelectProjectForm(IList<belveRix.Application> applications, Dictionary<belveRix.Application, IList<belveRix.Project>> projects)
+        public SelectProjectForm(IList<belveRix.Application> applications, Dictionary<belveRix.Application, IList<belveRix.Project>> projects,
+            belveRix.Application initial_application = null, belveRix.Project initial_project = null)
         {
             // DisplayMember makes each box show that property of its items, while the items
             // themselves stay the belveRix objects that the two getters cast back.
@@ -39,7 +41,12 @@
             {
                 this.project_box.Items.Clear();
                 this.project_box.Items.AddRange(projects[GetSelectedApplication()].ToArray());
-                if (this.project_box.Items.Count > 0)
+                // initial_project is preferred whenever it is in the refilled list, so coming back
+                // to its application restores it; otherwise the first project is taken.
+                int project_index = initial_project != null ? this.project_box.Items.IndexOf(initial_project) : -1;
+                if (project_index >= 0)
+                    this.project_box.SelectedIndex = project_index;
+                else if (this.project_box.Items.Count > 0)
                     this.project_box.SelectedIndex = 0;
             };
             this.select_button.Click += (sender, e) =>
@@ -49,11 +56,15 @@
                 if (GetSelectedProject() != null)
                     ButtonClicked?.Invoke(this, e);
             };
-            // This runs after the handler is attached, so selecting index 0 already fills
-            // project_box with the first application's projects. With no applications, both boxes
-            // stay empty and Select does nothing.
+            // This runs after the handler is attached, so selecting an application already fills
+            // project_box with that application's projects. initial_application is selected when
+            // it is in the list; otherwise, or when it is null, the first application is. With no
+            // applications, both boxes stay empty and Select does nothing.
             this.application_box.Items.AddRange(applications.ToArray());
-            if (applications.Count > 0)
+            int application_index = initial_application != null ? this.application_box.Items.IndexOf(initial_application) : -1;
+            if (application_index >= 0)
+                this.application_box.SelectedIndex = application_index;
+            else if (applications.Count > 0)
                 this.application_box.SelectedIndex = 0;
 
             this.Controls.AddRange(new Control[] {
